Three of the sync model's four timestamps (NextAttemptOn, UploadedOn, PaymentCreatedOn) can be empty, but UpdatedOn cannot. When whoever builds the model leaves UpdatedOn unset, for example for an order with no sync record yet, it reads as DateTime.MinValue. The admin screen then shows a "last updated" date in year one instead of leaving the field blank.

UpdatedOn should be able to say "unknown" the same way the other timestamps do. Existing code that assigns a real date must keep working unchanged, and the comments about these dates should describe the new behaviour.

The model carries four timestamps for an order's sync record. NextAttemptOn, UploadedOn and PaymentCreatedOn are DateTime?. UpdatedOn is a plain DateTime. The comment above the first of them states the difference: the other three can be null, while UpdatedOn is not nullable and reads as DateTime.MinValue unless assigned. The model holds no logic, so its value depends entirely on whether the builder remembers to set it.

That is the weakness. The nullable timestamps show the intended meaning: an event that has not happened, or a value the builder does not have, is null, and the view shows nothing. UpdatedOn has no way to say that. If the builder leaves it alone, the label resolved from the UpdatedOn resource key sits next to 01/01/0001, which looks like real data and misleads whoever reads the sync panel. The case is not far-fetched. The model is built for the order details screen, and an order that has never been queued for sync is probably rendered from a fresh model with no row behind it.

Take a model built for an order with no sync row. Today UpdatedOn reads 0001-01-01 00:00:00 and is formatted as a date. After the change it reads null, and the display framework renders an empty value, just as it already does for UploadedOn when nothing was uploaded. When the builder assigns a real value, say 2024-03-05 10:00, both versions hold and show that same value, so every populated model behaves exactly as before.

I considered keeping the type and treating DateTime.MinValue as "unset" in the view. That spreads a magic value into every consumer and contradicts how the neighbouring properties already express absence. Another option is a separate boolean saying whether UpdatedOn is known. That would add a second field that must be kept in step with the first, which the file's comments already call out as a weakness for the StatusId/Status pair and for RefundsSummary/Refunds. Making the property nullable gives one field with one meaning and matches its siblings.

The change is source-compatible for writers. An assignment of a DateTime to a DateTime? property compiles through the implicit nullable conversion. So a builder that does something like model.UpdatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(...) keeps compiling and storing the same value. The code that fills the model sets StatusId, Status, the invoice fields, NextAttemptOn and PaymentCreatedOn from the sync row. UpdatedOn is probably assigned in a similar way further along, and that still works unchanged.

Readers are where a caller would notice. Code that reads UpdatedOn now gets a DateTime? rather than a DateTime. Razor output through the display helpers or plain interpolation handles a nullable value, printing nothing for null. A view that calls a format overload directly on the property, such as ToString with a format string, would no longer compile and has to use .Value or the null-conditional form. I still have to check the plugin's views and any grid projection for such uses before the change lands. I expect the order panel to use the same display pattern as the other timestamps, because they are already nullable.

The stored format is not touched. This is a view model only. The sync entity and its UpdatedOnUtc column stay as they are, so no migration or saved data depends on this. Model binding on a post would also tolerate a missing value better than before, since an empty field binds to null instead of failing validation for a non-nullable type.

The attribute stays exactly as it is. The NopResourceDisplayName key for UpdatedOn keeps resolving the same label, so no resource strings change.

Two comments have to follow the code. The block above NextAttemptOn currently says UpdatedOn is not nullable and reads as DateTime.MinValue; once the type changes that sentence is false, so I rewrite it to say these dates, and UpdatedOn, use null for "not happened or unknown". I also give UpdatedOn its own short summary saying that null means no update time is known. That documents the meaning directly where a builder looks when deciding what to assign for a brand-new order.

I leave the other weaknesses the comments mention alone. StatusId and Status drifting apart, RefundsSummary being separate from Refunds, and Refunds being settable to null are separate concerns. Folding them in would turn a focused fix into a redesign of the model, and none of them produces a wrong value on screen the way the year-one date does.

A test should pin down three things. A freshly constructed SageOrderSyncModel has UpdatedOn equal to null, not DateTime.MinValue. Assigning a concrete DateTime and reading it back returns the same instant with HasValue true. The other three nullable dates keep their existing null default. If the view has a rendering test, it should check that the UpdatedOn row is blank for a model without a sync record.

The edge case worth stating is a builder that deliberately assigned DateTime.MinValue to mean "never". After this change that still stores MinValue and still shows year one. Such a builder should switch to assigning null, and the new summary tells it to do so. I do not expect any builder to do this on purpose, because the old comment describes MinValue only as the accidental default.

@@ -81,8 +81,8 @@
     public string LastError { get; set; }
 
     /// <summary>
-    /// These three dates can be null, while UpdatedOn is not nullable and reads as
-    /// DateTime.MinValue unless assigned.
+    /// These dates, like UpdatedOn below, can be null; null means the event has not happened or
+    /// the value is unknown, so a view shows nothing instead of a placeholder date.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Sync.NextAttemptOn")]
     public DateTime? NextAttemptOn { get; set; }
@@ -93,8 +93,12 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Sync.PaymentCreatedOn")]
     public DateTime? PaymentCreatedOn { get; set; }
 
+    /// <summary>
+    /// Time of the last update to the sync record, or null when no update time is known (for
+    /// example when the order has no sync record yet).
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Sync.UpdatedOn")]
-    public DateTime UpdatedOn { get; set; }
+    public DateTime? UpdatedOn { get; set; }
 
     /// <summary>
     /// A single display string kept apart from the Refunds list; nothing here derives one from the
